An inline element such as ph stops being read too early when its content holds a processing instruction or nested element with the same name, so the remaining content is cut off. Read up to its real end tag, skip such instructions, and reject nested same-name elements as unexpected.

The loop that collects the children runs while the reader's Name differs from this.Name, and it never asks what kind of node carries that name. The existing comment assumes that only the end tag can match, but two other nodes can. A processing instruction reports its target as Name, and a nested element reports its tag name on its start tag. In both cases the condition is checked before the switch, so the branch that skips processing instructions and the branch that throws "Unexpected element!" never see the node.

Take <ph id="1">a<?ph x?>b</ph>. Today the loop takes the text a, reaches the instruction with Name ph and ends, so b and the closing tag are still unread although the constructor acts as if the element were finished. TransUnits builds these objects from the same reader it goes on using, so the leftover nodes probably end up in the surrounding content or cause a confusing failure there. With the new condition, the instruction goes to its own case and is skipped, b is read as well, and the loop ends at </ph>.

I require the node to be an EndElement and still compare the name. Checking for EndElement alone would be shorter, but an end tag with another name would then end the loop silently, whereas today it falls into the outer default and throws. Special-casing processing instructions in the condition would leave the nested element problem in place. Comments need no such care, because their Name is empty.

The visible change for callers is nested markup. For <ph>a<ph>b</ph></ph>, the loop now ends quietly at the inner start tag; afterwards that tag reaches the inner default and throws "Unexpected element!", like any other nested element except sub. I think that is right, since the old result was a truncated element. Tests should pin down both examples, an instruction with a different target, which is already skipped, and the reader standing just after </ph> once the first example has been parsed.

@@ -36,10 +36,13 @@
             if (Type == ExITagType.OpenClose)
                 return;
 
-            // Stops at the first node whose name equals this element's name. That node is the end
-            // tag, because any nested element other than sub throws, and text nodes have an empty
-            // Name so they never stop the loop.
-            while (spaceStack.XmlReader.Name != this.Name)
+            // Stops only at this element's own end tag. The name alone isn't enough, because a
+            // processing instruction reports its target as Name, so <?ph x?> inside a ph would
+            // end the loop early and leave the rest of the content unread. XLIFFSub consumes a
+            // sub element whole and any other nested element throws, so the first end tag with
+            // this name is the matching one.
+            while (spaceStack.XmlReader.NodeType != XmlNodeType.EndElement
+                || spaceStack.XmlReader.Name != this.Name)
             {
                 XLIFFElement element;
                 switch (spaceStack.XmlReader.NodeType)
@@ -62,11 +65,15 @@
                                 element = new XLIFFSub(spaceStack);
                                 break;
                             default:
+                                // A nested element with this element's own name is rejected here
+                                // too, for example a ph inside a ph.
                                 throw new Exception("Unexpected element!");
                         }
                         break;
                     case XmlNodeType.ProcessingInstruction:
                     case XmlNodeType.Comment:
+                        // The target of a processing instruction doesn't matter, even if it
+                        // equals this element's name.
                         spaceStack.Read();
                         // continue skips parts.Add, since no element was built for this node.
                         continue;
